The weapon sound can be skipped entirely. It only fires when a frame's normalized time happens to land inside each attack's narrow window. SALDIRI_1 and SALDIRI_4 leave one tenth of the clip for that. On a short clip or a slow frame, the animator can jump from before the window to after it, and that swing is silent. Each swing of the four attack states should give exactly one sound whenever its window is passed, whatever the frame rate. The window bounds and the contact/no-contact choice stay as they are.

Today Update reads layer 0 of the player's animator every frame. It asks one compound question: is the current state SALDIRI_1 with normalizedTime strictly between 0.2 and 0.3, or SALDIRI_2 or SALDIRI_3 between 0.05 and 0.2, or SALDIRI_4 between 0.1 and 0.2? If so, and silahSesiCikarCalisiyorMu is false, it starts SilahSesiCikar. That coroutine sets the flag at once, so only one coroutine starts per window. Any frame outside every window clears the flag.

The weakness is that the test is a point sample. It only succeeds if some frame's normalizedTime falls inside the open interval. For SALDIRI_1 the interval is 0.1 of the clip wide. If the clip lasts 0.4 s, that is 40 ms of real time, so a frame that takes longer than that can step right over it. Take one frame at normalizedTime 0.15 and the next at 0.35. Neither is above 0.2 and below 0.3, so the first branch stays false and the else branch only clears the flag. The swing makes no sound, even though the animation clearly went through the moment the sound belongs to. The same applies to every state, and SALDIRI_4's window of 0.1 to 0.2 is just as narrow.

The fix I want treats the window as an interval that the animation passes through, not as a place a frame has to land. I remember the normalizedTime of the previous frame. The sound fires when the stretch from that previous time to the current time overlaps the window: the current time is above the window's start and the previous time is below its end. With the example above, the previous time is 0.15 and the current one is 0.35. 0.35 > 0.2 and 0.15 < 0.3, so the sound now plays on that frame. When frames are dense, the first frame above the start still has a previous time below the end, so the sound starts on the same frame as before. The 0.1 s delay and the choice between SilahSesleriTemasYok and SilahSesleriTemasVar are unchanged.

For this I also need to know when a new swing begins, so the "already sounded" state is reset at the right moment and not only by leaving the window. Today the reset comes from any frame outside the windows. With the crossing test that is no longer right: the frames after the window belong to the same swing and must not fire again. So I track which attack state the previous frame was in. A change of attack state, or a drop of normalizedTime below the stored value (the same state restarting), starts a new swing. That clears silahSesiCikarCalisiyorMu and sets the stored previous time to 0. Frames in no attack state clear everything, as the else branch does now.

I thought about keeping the compound condition and only widening the windows. That trades one missed case for sounds fired at the wrong moment, and it still fails on a long enough frame. I also considered comparing AnimatorStateInfo hashes to detect a state change. The file already identifies states with IsName, so I put the four names and their bounds in one small helper. It returns 1 to 4 for the attack state, or 0 for none, and gives the window through out parameters. Update then compares those small numbers. This keeps the bounds in one place, where the old condition repeated the state checks inline.

silahSesiCikarCalisiyorMu is public, and something outside may read it. I keep its meaning close to the current one: it becomes true when the coroutine starts and false when a new swing or a non-attack state is seen. The new fields for the previous state and previous time are private. The AddComponent use on the sword object does not touch them, so that caller keeps compiling and behaving as before.

Death needs a small addition. While oyuncuUI.olduMu is true, Update skips everything, so the remembered state would survive until respawn. Suppose the player died in SALDIRI_1 at 0.25 after the sound fired. After respawn, a first SALDIRI_1 frame at 0.3 would look like the same swing continuing and stay silent. I clear the tracking in an else branch of the death check so the first swing after respawn starts clean.

Some edge cases. A state entered with normalizedTime already beyond the window's end, say SALDIRI_2 first seen at 0.3, does fire, because the stored time is 0 and both 0.3 > 0.05 and 0 < 0.2 hold. I accept this: the swing has passed its sound point and should still be heard once. Looping states keep normalizedTime above 1 after the first loop, so the crossing test, like the old one, only fires on the first pass. The stored time keeps growing, so no false restart is detected.

A test should pin down several cases. It should drive the state info through 0.15 then 0.35 in SALDIRI_1 and expect exactly one coroutine start. It should drive dense frames 0.21, 0.25, 0.29, 0.31 and again expect exactly one. It should restart SALDIRI_1 from 0.5 back to 0.05 and then 0.25 and expect a second sound. It should go from SALDIRI_2 straight to SALDIRI_3 and expect one sound for each. Finally it should mark the player dead mid-swing, revive them, and check that the next swing still sounds.

The file's header and the comment over the window check both describe the window as something a frame must fall into. I rewrite both to describe the crossing, so the comments match what the code does.

@@ -1,6 +1,7 @@
 /*
- * Plays a weapon sound once per attack, based on layer 0 of the player's animator. During a short
- * normalized-time window of each of the four attack states, a coroutine is started. It waits 0.1 s
+ * Plays a weapon sound once per attack, based on layer 0 of the player's animator. When the animation
+ * passes through a short normalized-time window of one of the four attack states (even if no single
+ * frame lands inside it), a coroutine is started once for that swing. It waits 0.1 s
  * and then picks a random clip from the contact or no-contact list, depending on whether the basic
  * attack can deal damage at that moment. Nothing is played while the player is dead.
  */
@@ -22,6 +23,10 @@
 	public bool kilicCekebilirFalseOlduMu;
 	public bool silahSesiCikarCalisiyorMu;
 
+	// Attack state (1-4, 0 for none) and normalized time seen in the previous frame.
+	int sonSaldiriDurumu;
+	float sonNormalizedTime;
+
 	public AudioClip[] SilahSesleriTemasYok;
 	public AudioClip[] SilahSesleriTemasVar;
 
@@ -39,19 +44,28 @@
 			AnimatorStateInfo stateInfo = oyuncuMekanikleriUI.animatorOyuncu.GetCurrentAnimatorStateInfo(0);
 
 			// Each window is a fraction of the state's clip. SALDIRI_1 fires between 20% and 30%,
-			// SALDIRI_4 between 10% and 20%. Because && binds tighter than ||, each state's tests
-			// stay grouped.
-			if (stateInfo.IsName ("SALDIRI_1") && stateInfo.normalizedTime > 0.2f && stateInfo.normalizedTime < 0.3f ||
-			    (stateInfo.IsName ("SALDIRI_2") && stateInfo.normalizedTime > 0.05f && stateInfo.normalizedTime < 0.2f) ||
-			    (stateInfo.IsName ("SALDIRI_3") && stateInfo.normalizedTime > 0.05f && stateInfo.normalizedTime < 0.2f) ||
-			    (stateInfo.IsName ("SALDIRI_4") && stateInfo.normalizedTime > 0.1f && stateInfo.normalizedTime < 0.2f)) {
+			// SALDIRI_4 between 10% and 20%. The normalized time covered since the previous frame is
+			// compared with the window, so a long frame that jumps over it still gives the sound.
+			float pencereBaslangic, pencereBitis;
+			int saldiriDurumu = SaldiriPenceresi (stateInfo, out pencereBaslangic, out pencereBitis);
+			if (saldiriDurumu != 0) {
 
-				// The running flag keeps the short window from starting a new coroutine every
-				// frame, so one window gives one sound. It is cleared once the window has passed.
-				if (!silahSesiCikarCalisiyorMu) {
+				// Another attack state, or the same state started again, is a new swing.
+				if (saldiriDurumu != sonSaldiriDurumu || stateInfo.normalizedTime < sonNormalizedTime) {
+					sonSaldiriDurumu = saldiriDurumu;
+					sonNormalizedTime = 0f;
+					silahSesiCikarCalisiyorMu = false;
+				}
+
+				// The running flag keeps the rest of the swing from starting a new coroutine every
+				// frame, so one swing gives one sound. It is cleared when a new swing begins.
+				if (!silahSesiCikarCalisiyorMu && stateInfo.normalizedTime > pencereBaslangic && sonNormalizedTime < pencereBitis) {
 					StartCoroutine (SilahSesiCikar ());
 				}
+				sonNormalizedTime = stateInfo.normalizedTime;
 			} else {
+				sonSaldiriDurumu = 0;
+				sonNormalizedTime = 0f;
 				silahSesiCikarCalisiyorMu = false;
 			}
 			#region Kilic SOUND
@@ -62,8 +76,42 @@
 			}
 
 		#endregion
+		} else {
+			// Forget the swing in progress so the first attack after reviving is not taken for it.
+			sonSaldiriDurumu = 0;
+			sonNormalizedTime = 0f;
+			silahSesiCikarCalisiyorMu = false;
 		}
 	}
+
+	// Returns the attack state (1-4) of layer 0 and the normalized-time window of its sound,
+	// or 0 when the player is in no attack state.
+	int SaldiriPenceresi(AnimatorStateInfo stateInfo, out float baslangic, out float bitis) {
+		baslangic = 0f;
+		bitis = 0f;
+		if (stateInfo.IsName ("SALDIRI_1")) {
+			baslangic = 0.2f;
+			bitis = 0.3f;
+			return 1;
+		}
+		if (stateInfo.IsName ("SALDIRI_2")) {
+			baslangic = 0.05f;
+			bitis = 0.2f;
+			return 2;
+		}
+		if (stateInfo.IsName ("SALDIRI_3")) {
+			baslangic = 0.05f;
+			bitis = 0.2f;
+			return 3;
+		}
+		if (stateInfo.IsName ("SALDIRI_4")) {
+			baslangic = 0.1f;
+			bitis = 0.2f;
+			return 4;
+		}
+		return 0;
+	}
+
 	IEnumerator SilahSesiCikar() {
 		silahSesiCikarCalisiyorMu = true;
 		// The 0.1 s delay means the contact check below reads the damage flag a little after the
